The downward searches in `TreeHelper` always walk the entire subtree. When a panel holds a nested list or another self-contained control, parts of that control's template are returned as if they belonged to the panel, and the first-match search can return one of them ahead of the element the caller wants. Filtering the results afterwards doesn't help, because they no longer show where they were found.

Callers should be able to say which elements a downward search must not go beneath. Such an element may still be a result itself. Existing calls must compile and return what they do today.

The three downward searches, `VisualDescendant`, `TryVisualDescendant` and `VisualDescendants`, take a starting element and a type argument, and nothing else that steers the walk. In both recursive methods each child is passed straight back into the same method, so the walk enters every subtree it reaches until it finds a match or runs out of elements. The caller has no say in where it goes.

That matters in WPF because a visual tree does not respect the borders between controls. A list placed inside a panel brings its whole template along, and usually a `ScrollViewer` with it. Someone searching the panel for its own `ScrollViewer` has no means of saying that the list's internals are not meant. The type argument is the only criterion, and both elements satisfy it equally well.

Take a `Grid` with two children, in this order: a `ListView` whose template contains a `ScrollViewer` I call inner, and a second `ScrollViewer` I call outer. Today `VisualDescendant<ScrollViewer>(grid)` gets to the `ListView` first, recurses into it and returns inner, because the recursive call's non-null result is handed back at once. The outer one is never reached, although it is a direct child of the grid.

`VisualDescendants<ScrollViewer>(grid)` on the same tree yields inner and then outer, plus whatever further scroll viewers sit below either of them. A caller can put a LINQ filter on that sequence, but the filter sees only the elements yielded, not the path that led to them. To learn that inner belongs to the `ListView`, it would have to climb back up from each result, and the walk through the list's subtree would already have been paid for.

So the decision belongs inside the walk, at the point where it is about to step below a child. I want a callback that receives the child and answers whether the search ends there. I call the parameter `isBoundary` and type it `Func<DependencyObject, bool>?`. It takes `DependencyObject` rather than `T` because the element that closes off a region is usually of another type than the one sought, as with the `ListView` and the `ScrollViewer` here.

The main semantic question is whether a boundary can itself be a result. I say yes: the type test comes first and the callback second. With the opposite order, a caller who wants the lists in a panel, but nothing nested inside them, could not use a list as the boundary, since the boundary would hide the very element sought. Testing the match first gives that caller the outermost lists and nothing below them.

In `VisualDescendant` this order costs nothing, because a matching child is returned before the callback is consulted. Only a child that does not match gets the question, and a positive answer moves the loop on to its next sibling. A boundary therefore ends one branch and not the whole search, which is what makes the outer `ScrollViewer` reachable in the example.

With `element => element is ListView` as the callback, the grid example turns out as intended. The `ListView` is not a `ScrollViewer`, the callback answers true, and its subtree is skipped. The next child is outer, it matches, and it is returned. `VisualDescendants` with the same callback leaves inner out, yields outer, and then continues below outer, because outer is no boundary.

A second example shows the use for nested matches. If outer contains another `ScrollViewer` called deep, enumerating from the grid currently yields inner, outer and deep. With `element => element is ScrollViewer` as the callback, inner and outer come out and deep does not, because outer is yielded first and then closes its own branch. The `ListView` is entered in that case, as it is not a boundary under this callback.

The starting element is a special case. Neither method tests it against the type; both only look at what lies below. I keep the callback to the same set, so the start is never asked about. That is convenient for a caller who starts at a `ListView` and wants to stay out of any further lists inside it: the start is searched although it would satisfy the callback. The documentation comments should say so, since one could reasonably expect the reverse.

For the shape of the API I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the signature that already built assemblies bind to, and these are public methods. The existing signatures stay and forward with a null callback, which means no boundaries. `isBoundary?.Invoke(child) == true` is then false for every child, so the walk is the one callers get now. Only one traversal per search remains to be maintained.

`TryVisualDescendant` needs the same option, as it is a thin wrapper and would otherwise be the one downward search without it. `ListViewHelper` calls it with a border and an `out ScrollViewer?` argument and compares the result with `false`; that call still binds to the two-parameter form. In the new form I put the callback before the `out` parameter, so the result stays last and the number of arguments alone separates the two.

`VisualDescendants` is a generator, and the forwarding must not alter that. The existing method becomes an ordinary method returning the enumerable of the new overload, which is still an iterator, so nothing is walked before enumeration starts and a null parent still gives an empty sequence. The callback is equally lazy: it runs only during enumeration, and for a matching child only when the caller asks for the item after that match. The comment saying nested matches are all yielded needs a qualification for boundaries. `Func` lives in `System`, so I import that namespace explicitly; should the project already import it globally, the repetition is harmless.

Tests should build the small grid tree by hand on an STA thread, with plain elements standing in for templates. They should pin that the calls without a callback return inner first, that a `ListView` boundary makes both searches arrive at outer, that a boundary of the sought type is still yielded while its nested matches are not, and that a start element satisfying the callback is searched anyway. One more case belongs to the try form: when the only match lies below a boundary, it gives false and a null result.

@@ -1,4 +1,5 @@
 namespace Vallavan.Prism.Mvvm.Helpers;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +74,24 @@
     /// <returns>The tree node of the desired type if found; otherwise null.</returns>
     public static T? VisualDescendant<T>(DependencyObject? obj) where T : DependencyObject
     {
+        return VisualDescendant<T>(obj, null);
+    }
+
+    /// <summary>Recursively looks for a child in the children of the specified
+    /// parent element, without searching below boundary elements.</summary>
+    /// <remarks>
+    /// A boundary element can be the result itself, only its descendants are left
+    /// out. The search goes on with the siblings of the boundary element.
+    /// </remarks>
+    /// <typeparam name="T">The type of the child that is being sought.</typeparam>
+    /// <param name="obj">The parent element whose children to search. It is never
+    /// treated as a boundary.</param>
+    /// <param name="isBoundary">Returns true for an element whose descendants must
+    /// not be searched; null searches the whole tree below <paramref name="obj"/>.
+    /// </param>
+    /// <returns>The tree node of the desired type if found; otherwise null.</returns>
+    public static T? VisualDescendant<T>(DependencyObject? obj, Func<DependencyObject, bool>? isBoundary) where T : DependencyObject
+    {
         if (obj is null)
         {
             return null;
@@ -95,7 +114,13 @@
                     return returnSubtype;
                 }
 
-                returnSubtype = VisualDescendant<T>(child);
+                // The child is no match; if it is a boundary, its subtree is left out.
+                if (isBoundary?.Invoke(child) == true)
+                {
+                    continue;
+                }
+
+                returnSubtype = VisualDescendant<T>(child, isBoundary);
 
                 if (returnSubtype != null)
                 {
@@ -112,7 +137,24 @@
     /// </summary>
     public static bool TryVisualDescendant<T>(DependencyObject? obj, [NotNullWhen(true)] out T? result) where T : DependencyObject
     {
-        result = VisualDescendant<T>(obj);
+        return TryVisualDescendant<T>(obj, null, out result);
+    }
+
+    /// <summary>
+    /// Try-pattern wrapper for the search with boundaries; false means no descendant of type T
+    /// was found outside the subtrees of boundary elements, including when obj is null.
+    /// </summary>
+    /// <typeparam name="T">The type of the child that is being sought.</typeparam>
+    /// <param name="obj">The parent element whose children to search. It is never
+    /// treated as a boundary.</param>
+    /// <param name="isBoundary">Returns true for an element whose descendants must
+    /// not be searched; null searches the whole tree below <paramref name="obj"/>.
+    /// </param>
+    /// <param name="result">The tree node of the desired type if found; otherwise
+    /// null.</param>
+    public static bool TryVisualDescendant<T>(DependencyObject? obj, Func<DependencyObject, bool>? isBoundary, [NotNullWhen(true)] out T? result) where T : DependencyObject
+    {
+        result = VisualDescendant<T>(obj, isBoundary);
 
         return result != null;
     }
@@ -140,8 +182,30 @@
     /// <see cref="Type"/>, <typeparamref name="T"/>.</returns>
     public static IEnumerable<T> VisualDescendants<T>(DependencyObject parent) where T : DependencyObject
     {
-        // The search continues below each match, so nested matches are all yielded, parents before
-        // their children.
+        return VisualDescendants<T>(parent, null);
+    }
+
+    /// <summary>
+    /// Searches down the visual tree for child <see cref="DependencyObject"/>-s
+    /// of specific, <typeparamref name="T"/>, type, without searching below boundary
+    /// elements.
+    /// </summary>
+    /// <remarks>
+    /// A boundary element of type <typeparamref name="T"/> is enumerated itself, only
+    /// its descendants are left out. Using <typeparamref name="T"/> itself as the
+    /// boundary therefore enumerates the outermost matches only.
+    /// </remarks>
+    /// <param name="parent">The visual parent to enumerate <typeparamref name="T"/>
+    /// descendants of. It is never treated as a boundary.</param>
+    /// <param name="isBoundary">Returns true for an element whose descendants must
+    /// not be searched; null searches the whole tree below <paramref name="parent"/>.
+    /// </param>
+    /// <returns>Descendant <see cref="DependencyObject"/>-s, which are of specified
+    /// <see cref="Type"/>, <typeparamref name="T"/>.</returns>
+    public static IEnumerable<T> VisualDescendants<T>(DependencyObject parent, Func<DependencyObject, bool>? isBoundary) where T : DependencyObject
+    {
+        // The search continues below each match that is no boundary, so nested matches are
+        // yielded too, parents before their children.
         if (parent == null)
         {
             yield break;
@@ -156,11 +220,18 @@
             if (child is T obj)
             {
                 yield return obj;
+            }
+
+            // Checked after the match, so a boundary can be yielded although its subtree is left
+            // out.
+            if (isBoundary?.Invoke(child) == true)
+            {
+                continue;
             }
 
             // Each level nests one more enumerator, so very deep trees cost depth times the work
             // for every yielded item.
-            foreach (T descendant in VisualDescendants<T>(child))
+            foreach (T descendant in VisualDescendants<T>(child, isBoundary))
             {
                 yield return descendant;
             }
